Each of the three PersianButton constructors chooses its font with its own copy of the same nested if/else. That code tests FontCache.Vazir for null, reads it again to assign it, and repeats the asset file name in the other branch. A single "use the shared font, otherwise load it" decision is therefore spread over three places that must be kept in step by hand. Please state the rule once, in a direct form, and have every constructor follow it. Buttons must look exactly as they do now, including in the layout designer, and the public constructors must stay as they are.

Every constructor here does the same thing once the base call returns. It checks IsInEditMode, and outside the designer it assigns Typeface either from FontCache.Vazir or from Typeface.CreateFromAsset with context.Assets and "vazir.ttf". The rule is simple, but it is written as an if/else nested inside another if, with two assignments to the same property and two reads of FontCache.Vazir. A reader has to compare both branches to see that only the source of the value differs.

The bigger cost is that the block exists three times. If the asset is renamed or the fallback changes, all three copies have to be altered together, and missing one would give a button whose font depends on which constructor built it. That mistake is easy to overlook, because a button created in code and one inflated from a layout normally go through different constructors. The explanatory comments have the same problem: the note about the designer and the one about the shared font sit only in the first constructor, so the third has the logic with no explanation.

What I want is a fallback expressed as a fallback. The null-coalescing operator says exactly this: take FontCache.Vazir, or load the asset when it is null. The right-hand side is evaluated only when the left is null, so the asset is still not touched when a shared typeface is available. I put that expression in one private method, ApplyVazirTypeface, with an early return for the designer, and each constructor calls it from the place where its block stands. The two comments move along with the code they describe.

The obvious alternative is to chain the constructors with this(...) so that only one has a body. I don't want that. Each constructor currently calls the base overload with the same parameters, and the shorter ones let the base class pick its own default style. Chaining would force me to supply a defStyleAttr value, and a wrong one, such as 0, could strip the normal button styling. Keeping the three base calls and sharing only the font step avoids that risk. I also leave the loaded typeface out of FontCache, since storing it there would change what other views receive, which is a separate decision.

Take a button built outside the designer while FontCache.Vazir holds some typeface T. The present lines find it non-null, read it a second time and assign T; the new line reads it once and assigns T. If FontCache.Vazir is null, the present lines go to the else branch and assign the result of CreateFromAsset for "vazir.ttf", and the new line evaluates its right-hand side and assigns that same result. When IsInEditMode is true, neither form assigns anything, so the default typeface stays.

Error handling needs some care. Loading the asset can throw, and today that happens inside the try of each constructor. The call to the new method sits inside the same try, so an exception still reaches the same catch. The only difference is one more frame in its stack trace. I pass context along as a parameter instead of reading the view's own Context property, so the assets come from precisely the object the caller supplied. The comment in the second constructor about overriding a font set in the layout is still correct and stays directly above the call.

Nothing changes for code that uses the class. NumberPickerDialogFragment and PaymentCheckShFragment hold fields of type PersianButton, and the type and its public constructors keep their names and signatures. The new method is private, so it adds nothing to what other classes can call.

A test would need an Android runtime, so it probably belongs in a device test. It should build a button through each of the three constructors with FontCache.Vazir set and check that Typeface is that shared typeface. It should then repeat this with the shared value null, checking that the button gets the asset font and that FontCache.Vazir is still null afterwards. Running both cases over all three constructors pins down the consistency this change is meant to secure.

@@ -24,17 +24,7 @@
             // when the font load throws.
             var monitor = new PacketParser.Entities.PerfMonitor(".ctor", "D:\\Projects\\syvomex\\CustomViews\\ViewAux\\PersianButton.cs");
             try{
-				// IsInEditMode is true in the layout designer, where the view keeps its default
-				// typeface.
-				if (!IsInEditMode)
-				{
-					// The shared FontCache.Vazir is used when set. Otherwise vazir.ttf is read
-					// from the assets for this view alone and is not stored in FontCache.
-					if (FontCache.Vazir != null)
-						Typeface = FontCache.Vazir;
-					else
-						Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-				}
+				ApplyVazirTypeface(context);
 
 			}
 			catch (Exception ex)
@@ -60,13 +50,7 @@
             try{
 				// The base constructor has already applied the XML attributes, so this typeface
 				// overrides any font set in the layout.
-				if (!IsInEditMode)
-				{
-					if (FontCache.Vazir != null)
-						Typeface = FontCache.Vazir;
-					else
-						Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-				}
+				ApplyVazirTypeface(context);
 
 			}
 			catch (Exception ex)
@@ -89,13 +73,7 @@
         {
             var monitor = new PacketParser.Entities.PerfMonitor(".ctor", "D:\\Projects\\syvomex\\CustomViews\\ViewAux\\PersianButton.cs");
             try{
-				if (!IsInEditMode)
-				{
-					if (FontCache.Vazir != null)
-						Typeface = FontCache.Vazir;
-					else
-						Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-				}
+				ApplyVazirTypeface(context);
 
 			}
 			catch (Exception ex)
@@ -108,6 +86,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the button the Vazir typeface, except in the layout designer
+        /// </summary>
+        /// <param name="context"> application environmental parameters, used to reach the assets </param>
+		private void ApplyVazirTypeface(Context context)
+		{
+			// IsInEditMode is true in the layout designer, where the view keeps its default
+			// typeface.
+			if (IsInEditMode)
+				return;
+
+			// The shared FontCache.Vazir is used when set. Otherwise vazir.ttf is read
+			// from the assets for this view alone and is not stored in FontCache.
+			Typeface = FontCache.Vazir ?? Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
+		}
+
 	}
 
 }
